Posting a reply on the guestbook message page leaves the user guessing. After a successful save, the confirmation text is never seen. After a failed save, nothing is said at all. The reader is also thrown back to the first page of replies, even when posting from page three. Separately, asking for a reply page beyond the last one is accepted as it stands, probably giving an empty list.

Please make the outcome of a post clear either way, return the reader to the page of replies they were on, and show the last page when the requested one is too high.

The success branch of the click handler writes a script with an alert to the response and then calls Response.Redirect on the very next line. With ASP.NET's normal buffering, a redirect clears what has been written and sends a 302, and a browser follows that without running any script in its body. So the text 发表回复成功 is in the code but never reaches the user. The cause is that one response is asked to do two jobs, and only the redirect gets done.

The redirect target is the second weakness. It is built from HdnGID alone, so a reader who has paged to the third screen of replies comes back to the first. The failure case is the third. The handler tests flag and does something only when it is true, so when the save reports false the page just comes back with no explanation.

For the confirmation I want to keep the redirect, because it means a browser refresh after posting repeats a harmless GET and not the post. The notice therefore has to survive until the next request. I leave a mark in the session, redirect, and let the first load of the target page turn the mark into an alert. The wording stays exactly as it is today.

A simpler route would be to drop the redirect and emit a script that alerts and then moves the browser on. That would show the old list behind the dialog and strand anyone without script on the posted page. Another would be a flag in the query string, but then every refresh or bookmark of that address would congratulate the user again. A session entry that is removed as soon as it is read has neither problem. If the session is lost between the two requests, only the notice goes missing and the reply is still saved.

The session key carries the message ID. With a single shared key, a user who has two messages open in two tabs could see the notice for one appear on the other. Building the key from HdnGID works on both sides, since the postback reads that field already and the first load has filled it before it calls dBind. The notice check goes directly after dBind, in the branch where the message exists, so it is not used up on a request that ends in one of the error messages.

To return to the right page, the postback must know which page was on screen. I could read p from the query string again, but that is the requested page, not necessarily the shown one once too-high values are corrected, and it relies on the form posting back to an address that still carries it. View state fits better: dBind records the page it really binds, and the handler reads it back. If the value is absent, for instance because view state is switched off, it falls back to 1, which gives today's redirect.

The address gains its p part only when the page is above 1. Take message 12. A reply posted from page 3 redirects today to GuestShow.aspx?GID=12, and will redirect to GuestShow.aspx?GID=12&p=3. Posted from page 1, it goes to GuestShow.aspx?GID=12 both before and after, so the common case keeps its plain address.

I did consider jumping to the page that holds the new reply. That depends on the order GetTipsList returns rows in, which these lines do not settle: oldest first would mean the last page, newest first would mean the first. Guessing wrong would be worse than not jumping. Keeping the reader's place is well defined in either order, and the confirmation now carries the news that the reply is in. The cost is that the new reply may sit on another page, which I accept.

The page correction belongs in dBind, where the total is already fetched. At present the list is fetched before the count, so the count cannot influence which rows are asked for. I swap the two calls, derive the number of pages by rounding up, and lower the page if it is too high. With 45 replies and p=9, the present lines ask GetTipsList for page 9 at 20 rows each, probably an empty table. The new lines compute 64 / 20 = 3 and ask for page 3. The pager call takes the same variable, so list and pager agree.

The boundaries need care. Exactly 40 replies give 59 / 20, which is 2, so a full last page does not create a blank third one. No replies give 19 / 20, which is 0, and the lower limit of 1 keeps a fresh message on page 1 and never on page 0. This also helps the round trip after a post: if replies disappear in the meantime and page 3 no longer exists, the reader lands on the last page there is.

For a failed save I stay on the page and raise an alert, without going through function.WriteErrMsg. That helper probably replaces the whole page, which would throw away what the user typed. On a normal postback the hidden field holding the reply text keeps its posted value, so a second attempt remains possible. Whether the visible editor refills itself from that field still has to be checked in the markup. The alert helper places its argument inside a quoted script string, so I pass it only fixed texts and say so in a comment.

Tests should pin down the corrected page for totals of 0, 40 and 45, the redirect address from page 1 and from page 3, and that the notice appears once and is gone on a refresh. A save that returns false should give the failure text and no redirect. The opening comment claims the hidden fields are the only state carried to the postback, which stops being true, so it has to describe the view state and session entries too. The unused Title lookup in the success branch plays no part in any of this, and I leave it alone.

@@ -3,8 +3,9 @@
  * first load, Page_Load reads GID from the query string and checks that the message exists. It
  * then stores the GID and the message's category in hidden fields and calls dBind, which loads one
  * 20-row page of replies and the pager HTML. On postback, Button1_Click builds a reply from those
- * hidden fields, saves it and redirects back to the same GID. The hidden fields are the only state
- * carried from the first load to the postback.
+ * hidden fields, saves it and redirects back to the same GID and reply page. The hidden fields and
+ * the page number in the view state are carried from the first load to the postback. A session
+ * entry carries the success notice across the redirect, where the next first load shows it once.
  */
 using System;
 using System.Data;
@@ -28,6 +29,25 @@
     protected HtmlForm form1;
 
     B_User buser = new B_User();
+
+    // The reply page that dBind last showed, kept so that a postback can return to it.
+    private int ShownPage
+    {
+        get
+        {
+            object saved = this.ViewState["ShownPage"];
+            return saved == null ? 1 : (int)saved;
+        }
+        set
+        {
+            this.ViewState["ShownPage"] = value;
+        }
+    }
+    // The GID is part of the key, so a notice only appears on the message that was replied to.
+    private string NoticeKey
+    {
+        get { return "GuestShow_Replied_" + this.HdnGID.Value; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -53,6 +73,7 @@
                 {
                     HdnCateID.Value = info.CateID.ToString();
                     dBind();
+                    ShowReplyNotice();
                 }
             }
         }
@@ -60,6 +81,7 @@
     private void dBind()
     {
         // The page number comes from "p"; a missing, zero or negative value falls back to page 1.
+        // A value past the end is lowered further down, once the number of replies is known.
         int page = string.IsNullOrEmpty(base.Request.QueryString["p"]) ? 1 : DataConverter.CLng(base.Request.QueryString["p"]);
         if (page <= 0)
         {
@@ -68,13 +90,44 @@
         int PageSize = 20;
         // Reads the GID that Page_Load stored, so dBind only works after that field is set.
         int GID = DataConverter.CLng(this.HdnGID.Value);
+        int RecordCount = B_GuestBook.GetTipsTotal(GID);
+        // Rounded up, and at least 1 so that a message without replies still shows page 1.
+        int PageCount = Math.Max(1, (RecordCount + PageSize - 1) / PageSize);
+        if (page > PageCount)
+        {
+            page = PageCount;
+        }
+        ShownPage = page;
         DataTable dt = B_GuestBook.GetTipsList(GID, PageSize, page);
-        int RecordCount = B_GuestBook.GetTipsTotal(GID);
         Repeater1.DataSource = dt;
         Repeater1.DataBind();
         // The pager is built from the total reply count, so with 45 replies and 20 per page it
         // offers three pages.
         Pager1.InnerHtml = function.ShowPage(RecordCount, PageSize, page, true, "项");
+    }
+    private string GetShowUrl()
+    {
+        // Page 1 is the default, so it is left out of the address.
+        string url = "GuestShow.aspx?GID=" + this.HdnGID.Value;
+        if (ShownPage > 1)
+        {
+            url += "&p=" + ShownPage.ToString();
+        }
+        return url;
+    }
+    private void ShowReplyNotice()
+    {
+        // Removed as soon as it is read, so refreshing the page does not repeat the notice.
+        if (this.Session[NoticeKey] != null)
+        {
+            this.Session.Remove(NoticeKey);
+            ShowAlert("发表回复成功");
+        }
+    }
+    private void ShowAlert(string message)
+    {
+        // The message goes into a quoted script string, so pass fixed texts without quotes only.
+        this.ClientScript.RegisterStartupScript(this.GetType(), "ReplyAlert", "alert('" + message + "');", true);
     }
     public string GetUserName(string UserID)
     {
@@ -107,8 +160,14 @@
             if (flag)
             {
                 string Title = B_GuestBook.GetQuest(model.ParentID).Title;
-                base.Response.Write("<script>alert('发表回复成功')</script>");
-                base.Response.Redirect("GuestShow.aspx?GID=" + this.HdnGID.Value);
+                // A script written here would be lost in the redirect, so the next load shows it.
+                this.Session[NoticeKey] = true;
+                base.Response.Redirect(GetShowUrl());
+            }
+            else
+            {
+                // No redirect, so the hidden field keeps the reply text for another try.
+                ShowAlert("发表回复失败，请稍后再试");
             }
         }
     }
